Paging in the retrieve panel does not reliably end on the entry the player asked for. The last tiny movement of a drag decides the page turn, so a long swipe with a slight pull back on release goes the wrong way, and a vertical drag can turn the page. The index can also leave the list: paging right with no entries makes it negative, and a refresh with fewer entries leaves it past the end. A swipe should follow its overall horizontal direction, mostly vertical or equally diagonal drags should do nothing, paging past either end should leave the page alone, and the index should stay within the list.

The paging trouble has two halves that meet in the same value, `_curIndex`. One half is how a drag is turned into a direction, and the other is how the index is kept inside `RetrieveInfo`. Both decide which entry the player ends up looking at, so I treat them together.

On the drag side, `OnDragObject` assigns each incoming step to the `delta` field, so every step wipes out the one before. When `OnDragObjectEnd` runs, it looks only at the sign of `delta.x`, which by then describes nothing but the last step. The comment in `Awake` even says that the final drag step decides the page turn. That is an accurate description of the code, but it is a poor rule for a swipe, because fingers often drift back slightly as they lift.

Take three entries with the player on index 1, and a drag with steps (40, 2), (35, 1) and (-2, 0). The player has clearly swiped right and expects the previous entry. Today the field holds (-2, 0) at the end, `delta.x < 0` is true, `OnRight` runs and the index becomes 2. When the steps are summed, the total is (73, 3), the horizontal part is positive, `OnLeft` runs and the index becomes 0. The same weakness loses a swipe altogether when its last step has an x of exactly zero.

The vertical component is ignored as well. Steps of (0, 50), (3, 45) and (-1, 30) describe a drag along the y axis, yet the last x is negative and the panel moves to the next entry. Summed, that drag is (2, 125). Comparing the absolute values of the two components shows that it is not a horizontal swipe, so no page turns. An exact diagonal gives no preference either way, and I let it do nothing too. That comparison also absorbs a drag whose total is zero.

I considered keeping the last step and simply ignoring small ones, but that needs a threshold in drag units, and a slow swipe made of small steps would then be lost completely. Summing needs no such number. I also leave out a minimum swipe length: today any nonzero final x turns the page, and a short but clearly horizontal swipe should still work.

A running total has to be cleared, which an overwritten value did not need. The natural moment is the end of the drag: I copy the total into a local, zero the field, and only then decide, so the early return for vertical drags cannot leave anything behind. A panel that closes in the middle of a drag may never hear the end of it, depending on how the event system treats inactive objects. For that reason I also zero the total where the panel resets `_curIndex` to 0 on opening. Listening for the start of a drag would be another option, but these two resets cover it without another subscription.

On the index side, `OnLeft` clamps only at zero and `OnRight` clamps only at `Count - 1`. Each is right as long as the other bound already holds. With an empty list, `OnRight` computes the smaller of 1 and -1 and stores -1, then calls `UpdateRetrieveInfo` with a negative index. What the manager makes of that still has to be checked, but it is certainly not a position in a list.

The second way out of range needs no paging at all. The refresh calls `UpdateRetrieveInfo` and then `UpdateHintState` without looking at the index first. If the player is on index 2 of three entries and the refreshed list holds two, the index stays at 2 although the last valid position is 1. `OnLeft` would recover from that, but only after the stale position has been used. Whether the manager really shortens the list while the panel is open is something I infer from the refresh event, not something I can confirm here, yet the panel should not depend on it never happening.

Both cases want the same rule, so I put it in one helper, `ClampIndex`. It takes the smaller of the index and the last position, and then the larger of that and zero. The order matters: with an empty list the last position is -1, and the final step at zero brings the result back to 0. Index 0 is also where the panel starts on opening, so an empty list is treated just as it is when the panel opens. I do not invent a separate empty state, because nothing in the task asks for one.

`Mathf.Clamp` looks like the obvious tool, but with a lower bound of 0 and an upper bound of -1 its arguments contradict each other, and the result then depends on which bound it tests first. The nested calls make the outcome for an empty list explicit, and they use the same two functions that the paging methods already rely on.

`OnLeft` and `OnRight` then become thin calls to one shared method, `TurnPage`, which takes a step of -1 or 1. They keep their names and signatures, so the button subscriptions and the drag handler go on using them as before. The shared method works out the target and returns when it equals the current index. Today a right swipe on index 0 goes to -1, comes back to 0, and still runs `UpdateRetrieveInfo`, which reloads the active item although no page has turned. Leaving the page alone at either end is the honest result.

That early return cannot hide an out-of-range index. The target is always clamped, so it can only equal the current index when that index is already valid. If the index is 2 and the list has shrunk to one entry, the target for a left turn is 0, which differs from 2, and the content is updated. On a refresh I clamp first and then always update, since the data behind an unchanged index may be new.

The existing flow where a player opens the panel, switches between the health and exp items and buys from the first entry should not notice any of this. It stays on index 0, and clamping 0 gives 0 for any list. Buys take whatever index is current, so after a refresh that shortens the list they should point at a real entry instead of a vanished one.

Tests should pin down the swipe with a slight pull back on release, going right and going left, and the mostly vertical drag that must not move. They should also send two drags in a row, to show that the first total does not leak into the second. For the index, I would check right paging on an empty list, paging at both ends of a list of three, and a refresh that drops from three entries to two while index 2 is showing, which must land on 1. Three comments describe the old rule, in the header, on the field and in `Awake`, and each has to state the new one.

@@ -2,8 +2,10 @@
  * Pages through retrieve entries by index and shows either the health or the exp item for the
  * current entry. On open it resets to index 0 and picks Exp only when exp can be retrieved but
  * health cannot. RetrieveMgr events refresh the content and hint markers, but only while the panel
- * is open. Left/right buttons and horizontal drags move the index within the list, and each move
- * re-initialises the active item. Buy events from the two items become ReqBuyHealth requests for
+ * is open. Left/right buttons and mostly horizontal drags move the index by one entry, and each
+ * move re-initialises the active item; a move past either end of the list does nothing. A refresh
+ * that shortens the list pulls the index back to the last entry.
+ * Buy events from the two items become ReqBuyHealth requests for
  * the current index, with a recharge notice when items are short.
  */
 using UnityEngine;
@@ -33,9 +35,10 @@
 
     private int _curIndex;
     /// <summary>
-    /// Last drag delta; only its sign at drag end matters.
+    /// Movement summed over all steps of the current drag. It is cleared when the drag ends and
+    /// when the panel opens.
     /// </summary>
-    private Vector2 delta;
+    private Vector2 _dragTotal;
 
     void Awake()
     {
@@ -54,8 +57,8 @@
         EventDelegate.Add(btnLeft.onClick, OnLeft);
         EventDelegate.Add(btnRight.onClick, OnRight);
 
-        // onDrag keeps overwriting delta, so the direction of the final drag step decides the page
-        // turn.
+        // onDrag reports single steps, which are summed; the overall direction of the drag decides
+        // the page turn once it ends.
         dragObject.onDrag = OnDragObject;
         dragObject.onDragEnd = OnDragObjectEnd;
 
@@ -101,6 +104,9 @@
     {
         _curIndex = 0;
 
+        // A drag cut short by closing the panel may never report its end, so drop what it left.
+        _dragTotal = Vector2.zero;
+
         RetrieveMgr retrieveMgr = Singleton<GameManager>.Instance.RetrieveMgr;
         if (retrieveMgr.CanRetrieveExpEx && !retrieveMgr.CanRetrieveHealthEx)
         {
@@ -135,18 +141,29 @@
 
     void OnDragObject(GameObject obj, Vector2 delta)
     {
-        this.delta = delta;
+        _dragTotal += delta;
     }
 
     void OnDragObjectEnd(GameObject obj)
     {
+        // Cleared before any decision, so the next drag always starts from zero.
+        Vector2 total = _dragTotal;
+        _dragTotal = Vector2.zero;
+
+        // Only a drag that went further sideways than up or down is a page turn. This also covers
+        // a drag that came back to where it started.
+        if (Mathf.Abs(total.x) <= Mathf.Abs(total.y))
+        {
+            return;
+        }
+
         // Dragging right (positive x) goes to the previous entry and dragging left goes to the
-        // next; zero does nothing.
-        if (delta.x > 0)
+        // next.
+        if (total.x > 0)
         {
             OnLeft();
         }
-        else if (delta.x < 0)
+        else
         {
             OnRight();
         }
@@ -154,17 +171,39 @@
 
     void OnLeft()
     {
-        // Decrements, then clamps. From 0 it goes to -1 and back to 0, so the index stays at zero
-        // or above.
-        _curIndex = Mathf.Max(_curIndex -= 1, 0);
+        TurnPage(-1);
+    }
+
+    void OnRight()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the index by step and reloads the content. Does nothing when there is no entry to
+    /// move to.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = ClampIndex(_curIndex + step);
+        if (target == _curIndex)
+        {
+            return;
+        }
+
+        _curIndex = target;
         UpdateRetrieveInfo();
     }
 
-    void OnRight()
-    {
-        // Increments, then clamps to the last entry. With 3 entries, index 2 stays at 2.
-        _curIndex = Mathf.Min(_curIndex += 1, Singleton<GameManager>.Instance.RetrieveMgr.RetrieveInfo.Count - 1);
-        UpdateRetrieveInfo();
+    /// <summary>
+    /// Pulls index back into the list. With 3 entries, 3 becomes 2 and -1 becomes 0.
+    /// </summary>
+    int ClampIndex(int index)
+    {
+        int lastIndex = Singleton<GameManager>.Instance.RetrieveMgr.RetrieveInfo.Count - 1;
+
+        // The lower bound is applied last: an empty list has a lastIndex of -1 and must give 0.
+        return Mathf.Max(Mathf.Min(index, lastIndex), 0);
     }
 
     void OnCanRetrieve()
@@ -192,6 +231,9 @@
         {
             return;
         }
+
+        // The refreshed list may be shorter than the one the index was chosen from.
+        _curIndex = ClampIndex(_curIndex);
 
         UpdateRetrieveInfo();
         UpdateHintState();
